Combat impact feedback is all-or-nothing today. When no sound is found for a contact, the impact is dropped entirely: there is no gizmo, no camera shake and no block or parry effect. The flat block and hit sound lists can be filled in the inspector, but they are never played. Shake and effects are also hard-wired to blocks and parries, so evades and hits cannot have their own.

A missing sound should only make the impact silent. The flat lists should act as a fallback. Shake, gizmo colour and effect prefab should be configurable for each contact type, with defaults that match today's behaviour.

Right now `OnImpact` stores the impact point and fetches a sound list. If that list is null or empty it returns at once. Everything after the sound is therefore gated on audio: the gizmo restart, the shake and the effect prefab. The comment above the early return admits this. The effect is that a weapon type missing from `blockImpactSets` silently loses its block spark and its camera shake. That is a content gap turning into a gameplay-feel bug, and nothing in the inspector warns about it.

A second gap sits in the fields. `blockSounds` and `hitSounds` are public lists that a designer can fill, but `GetSoundList` never reads them. It goes straight to `blockImpactSets.GetList(type)` or `hitImpactSets.GetList(type)`. Only `evadeSounds` is actually used. The natural reading of having both a flat list and a per-weapon set is that the set is the specific choice and the flat list is the general one. So I make the flat list the fallback whenever the weapon-specific list comes back null or empty. I check both cases because I do not know which one `GetList` returns for an unknown weapon type. The helper treats them the same, and `GetSoundList` keeps returning null for contact types it does not handle.

The third gap is that feedback other than sound is hard-coded by contact type. `OnImpact` shakes with `0.01f, 2` only for Block and Parry, and spawns `blockEffectPrefab` or `parryEffectPrefab`. `DrawImpact` separately decides blue for Block and Parry and red for everything else. Evades and hits can have neither a shake nor an effect. Tuning the shake means changing code.

I add a small serializable settings class nested in the component. It holds whether to shake, the shake amount, the shake duration and the gizmo colour. The component gets one instance each for block, parry, evade and hit. The constructor defaults reproduce today's behaviour exactly: block and parry shake and draw blue, evade and hit do not shake and draw red, and the amount and duration default to 0.01 and 2. A scene that never touches the new fields behaves as before, apart from the fixes above. I keep the duration an int and pass both values to `camShaker.Shake` positionally, just as the literal call does now. An int converts implicitly to int, long, float, double or decimal, so the call keeps compiling if the second parameter has one of those types. I also give the class a parameterless constructor so that Unity's serializer has one to use.

For effect prefabs I do not move them into the settings class. `blockEffectPrefab` and `parryEffectPrefab` are already serialized on existing instances. Moving them would lose assigned references in saved scenes. Instead I add `evadeEffectPrefab` and `hitEffectPrefab` beside them, and map the contact type to the right prefab through a small lookup. Because the new prefabs are optional and start unassigned, the spawn only happens when the prefab is non-null. This also means a block or parry with no prefab assigned no longer calls `Instantiate` with null, which would throw. It now skips the spawn. That is a visible difference, but it is the only sensible one once prefabs are optional.

`OnImpact` becomes a short pipeline. First the impact point is stored, as now. Then the feedback settings are looked up for the contact type. If there are none, which covers any contact type beyond the four handled, the method returns. That matches today, where such types get a null sound list and return right after the point is stored. Next, a clip plays only if the list has something in it. After that come the gizmo, the shake if enabled and the effect if assigned. The by-name `StopCoroutine`/`StartCoroutine` pair stays, with its comment about restarting from full radius. The argument changes from the contact type to the colour from the settings.

`DrawImpact` accordingly takes a `Color` and assigns it to `currentColor`, instead of working the colour out from the contact type. This keeps the colour decision in one place, the settings, rather than in a second hard-coded ternary that could drift from the shake rule. Passing a boxed `Color` through the string overload of `StartCoroutine` works the same way passing the boxed enum does now. `DrawImpact` is private and only started by name from this class, so changing its signature is contained.

I considered a simpler fix: just move the early return so it covers only the audio and leave the rest as it is. That solves the first gap but not the others. The unused lists would stay dead, and evades and hits would stay without any configurable feedback. I also considered putting everything, prefabs included, into one per-contact class. I rejected that because of the serialized prefab fields already mentioned. A `Dictionary` keyed by contact type is another option, but Unity does not serialize dictionaries, so the inspector would lose the settings.

Now some examples. Take a block where the attacker's weapon type has no entry in `blockImpactSets` and `blockSounds` is empty. Today the impact point updates and nothing else happens. After the change the impact is silent, but the camera shakes with 0.01 and 2, `blockEffectPrefab` spawns at the midpoint of the two sweet spots, and the blue gizmo starts at radius 0.3.

Second, a hit where `hitImpactSets` returns an empty list but `hitSounds` holds three clips. Today the hit is completely silent and draws nothing. After the change one of the three clips plays at the attacker's sweet spot and the red gizmo runs. There is no shake, because the hit defaults leave it off, and no effect unless `hitEffectPrefab` is assigned.

There are a few edge cases. An evade with an empty `evadeSounds` used to produce nothing, and now draws the red gizmo. If a designer turns on shake for hits, `camShaker` must be assigned, exactly as it already must be for blocks today. I do not add a guard there, since the existing requirement is unchanged. Weapon-specific lists that are non-empty still win over the flat lists, so anyone who has already filled the impact sets hears the same clips as before.

The header comment describes the old flow, with sound gating everything and shake and effects reserved for blocks and parries. I rewrite it to describe the lookup, the fallback and the independence of the non-audio feedback. The comment above the early return in `OnImpact` becomes false, so it is replaced by one saying a missing list only silences the impact.

A test should pin down several things. A block with no sound at all still spawns the block effect and shakes. A hit with an empty weapon set plays from `hitSounds`. A non-empty weapon set is preferred over the flat list. An unassigned effect prefab for a contact type spawns nothing and does not throw. The gizmo colour follows the configured settings rather than a fixed rule. With default settings, block and parry shake once per impact with 0.01 and 2, and evade and hit never shake.

@@ -1,9 +1,11 @@
 /*
  * Reacts to each global combat hit event other than a miss with sound, effects and an editor
- * gizmo. OnImpact works out the impact point, picks a sound list from the contact type and the
- * attacker's weapon type, and plays a random clip there. It then restarts the shrinking gizmo
- * sphere, and for blocks and parries it also shakes the camera and spawns the matching effect
- * prefab.
+ * gizmo. OnImpact works out the impact point and looks up the feedback settings for the contact
+ * type. It plays a random clip from the matching sound list (the weapon-specific set for the
+ * attacker's weapon type, falling back to the flat list when that set is empty), restarts the
+ * shrinking gizmo sphere in the contact's colour, shakes the camera if the contact asks for it
+ * and spawns the contact's effect prefab if one is assigned. A missing sound only makes the
+ * impact silent; the other feedback still happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 
 	public GameObject blockEffectPrefab;
 	public GameObject parryEffectPrefab;
+	public GameObject evadeEffectPrefab;
+	public GameObject hitEffectPrefab;
+
+	// Per-contact shake and gizmo settings. The defaults match the original behaviour: blocks and
+	// parries shake and draw blue, evades and hits stay still and draw red.
+	public ContactFeedback blockFeedback = new ContactFeedback(true, Color.blue);
+	public ContactFeedback parryFeedback = new ContactFeedback(true, Color.blue);
+	public ContactFeedback evadeFeedback = new ContactFeedback(false, Color.red);
+	public ContactFeedback hitFeedback = new ContactFeedback(false, Color.red);
 
 	Color currentColor = Color.blue;
 
@@ -39,34 +50,52 @@
 		// Stored before the sound check, so the gizmo position updates even if no sound follows.
 		impactPoint = GetImpactPoint(hitEvent);
 
+		ContactFeedback feedback = GetFeedback(hitEvent.contactType);
+		// Contact types without feedback settings produce nothing at all.
+		if(feedback == null) { return; }
+
 		List<AudioAsset> impactList = GetSoundList(hitEvent);
-		// An empty or missing list ends the impact here, skipping the gizmo, shake and effect as
-		// well.
-		if(impactList == null || impactList.Count == 0) { return; }
-
-		AudioAsset impactClip = Arrays.PickRandom(impactList);
-
-		AudioPlayer.Blast(impactClip, impactPoint);
+		// A missing or empty list only makes this impact silent; the gizmo, shake and effect
+		// below still run.
+		if(impactList != null && impactList.Count > 0)
+		{
+			AudioAsset impactClip = Arrays.PickRandom(impactList);
+			AudioPlayer.Blast(impactClip, impactPoint);
+		}
 
 		// Stopping by name cancels a running animation, so a quick second impact starts again from
 		// full radius.
 		StopCoroutine("DrawImpact");
-		StartCoroutine("DrawImpact", hitEvent.contactType);
+		StartCoroutine("DrawImpact", feedback.gizmoColor);
 
-		if(hitEvent.contactType == WeaponContacts.WeaponContactType.Block ||
-		   hitEvent.contactType == WeaponContacts.WeaponContactType.Parry)
+		if(feedback.shakeCamera)
 		{
-			camShaker.Shake(0.01f, 2);
+			camShaker.Shake(feedback.shakeAmount, feedback.shakeDuration);
+		}
 
-			if(hitEvent.contactType == WeaponContacts.WeaponContactType.Block)
-			{
-				Instantiate(blockEffectPrefab, impactPoint, Quaternion.identity);
-			}
-			else
-			{
-				Instantiate(parryEffectPrefab, impactPoint, Quaternion.identity);
-			}
+		GameObject effectPrefab = GetEffectPrefab(hitEvent.contactType);
+		if(effectPrefab != null)
+		{
+			Instantiate(effectPrefab, impactPoint, Quaternion.identity);
 		}
+	}
+
+	ContactFeedback GetFeedback(WeaponContacts.WeaponContactType contactType)
+	{
+		if(contactType == WeaponContacts.WeaponContactType.Block) { return blockFeedback; }
+		if(contactType == WeaponContacts.WeaponContactType.Parry) { return parryFeedback; }
+		if(contactType == WeaponContacts.WeaponContactType.Evade) { return evadeFeedback; }
+		if(contactType == WeaponContacts.WeaponContactType.Hit) { return hitFeedback; }
+		return null;
+	}
+
+	GameObject GetEffectPrefab(WeaponContacts.WeaponContactType contactType)
+	{
+		if(contactType == WeaponContacts.WeaponContactType.Block) { return blockEffectPrefab; }
+		if(contactType == WeaponContacts.WeaponContactType.Parry) { return parryEffectPrefab; }
+		if(contactType == WeaponContacts.WeaponContactType.Evade) { return evadeEffectPrefab; }
+		if(contactType == WeaponContacts.WeaponContactType.Hit) { return hitEffectPrefab; }
+		return null;
 	}
 
 	Vector3 GetImpactPoint(CombatHitEvent hitEvent)
@@ -90,7 +119,7 @@
 		if(hitEvent.contactType == WeaponContacts.WeaponContactType.Block ||
 		   hitEvent.contactType == WeaponContacts.WeaponContactType.Parry)
 		{
-			return blockImpactSets.GetList(type);
+			return WithFallback(blockImpactSets.GetList(type), blockSounds);
 		}
 		else if(hitEvent.contactType == WeaponContacts.WeaponContactType.Evade)
 		{
@@ -98,16 +127,23 @@
 		}
 		else if(hitEvent.contactType == WeaponContacts.WeaponContactType.Hit)
 		{
-			return hitImpactSets.GetList(type);
+			return WithFallback(hitImpactSets.GetList(type), hitSounds);
 		}
 
 		// Other contact types have no sounds.
 		return null;
 	}
 
-	IEnumerator DrawImpact(WeaponContacts.WeaponContactType contactType)
+	// Weapon-specific sets win; the flat list only fills in for weapon types the set leaves empty.
+	List<AudioAsset> WithFallback(List<AudioAsset> weaponList, List<AudioAsset> flatList)
 	{
-		currentColor = (contactType == WeaponContacts.WeaponContactType.Block || contactType == WeaponContacts.WeaponContactType.Parry) ? Color.blue : Color.red;
+		if(weaponList != null && weaponList.Count > 0) { return weaponList; }
+		return flatList;
+	}
+
+	IEnumerator DrawImpact(Color color)
+	{
+		currentColor = color;
 		Timer t = new Timer(0.1f);
 		rad = 0.3f;
 		while(t)
@@ -141,4 +177,21 @@
 
 	}
 
+	[System.Serializable]
+	public class ContactFeedback
+	{
+		public bool shakeCamera;
+		public float shakeAmount = 0.01f;
+		public int shakeDuration = 2;
+		public Color gizmoColor = Color.red;
+
+		public ContactFeedback() {}
+
+		public ContactFeedback(bool shakeCamera, Color gizmoColor)
+		{
+			this.shakeCamera = shakeCamera;
+			this.gizmoColor = gizmoColor;
+		}
+	}
+
 }
